Smooth does not space points evenly along a path. Its resampling starts again at every original vertex, so a shorter gap appears at each corner whenever a segment's length is not a multiple of the increment. The spline pass also skips the first and last segments, and it skips three-point paths entirely, so the ends of a path stay as sharp as they were. An increment of zero never finishes, and a negative one collapses the path to its last point. Smooth should keep the spacing steady along the whole path and smooth every segment. A non-positive increment should be rejected with ArgumentOutOfRangeException instead.

Smooth works in two passes. The first walks each pair of neighbouring points a and b. For every i below d/increment it emits a + direction*(i*increment), where d is the length of that segment. Then it appends the last original point. The second pass runs only when the resampled list has at least four points. It keeps the first point, then adds each point from index 1 to Count - 3 followed by a Catmull-Rom midpoint built from that point, its one neighbour before and its two neighbours after. Last come the final two points. The header calls this resampling "at a fixed spacing", but the spacing is only fixed inside a segment.

The cause is that the sample counter i starts at zero again for every segment. Anything left over at the end of one segment is thrown away, and the next segment starts sampling exactly at its own a. Take the path (0,0,0), (1,0,0), (2,0,0) with increment 0.3. The present code gives x = 0, 0.3, 0.6, 0.9 on the first segment and x = 1, 1.3, 1.6, 1.9 on the second, then the end point at 2. The gaps are 0.3 everywhere except the 0.1 between 0.9 and 1 and the 0.1 between 1.9 and 2. Each original vertex leaves a small bunching of points. Catmull-Rom then bends those bunched points as though they were regular ones, which is what shows up as kinks in a "smoothed" path.

My fix is to measure sample positions along the whole path instead of within each segment. I keep two running values. travelled is the path distance at which the current segment starts. sampleIndex counts the samples emitted so far, so sample k sits at k*increment from the first point. Within a segment, I emit every sample whose distance is below segmentEnd = travelled + d, at offset sampleDistance - travelled from a. For the same example the samples become 0, 0.3, 0.6, 0.9, 1.2, 1.5, 1.8, followed by the end point at 2. The second segment's samples sit at 0.2, 0.5 and 0.8 from its start, which keeps the spacing unbroken across the corner. I compute sampleDistance as sampleIndex*increment each time rather than adding increment again and again, so rounding error does not build up over a long path.

I considered a simpler route: carry a float remainder from segment to segment and keep the old per-segment loop shape. It works, but the remainder gets added to and subtracted from once per segment, and its error builds up with the number of vertices. The index form ties every sample to an exact multiple of the increment. A different route would lean on the existing Lerp over arrays, calling it at evenly spaced t values. That recomputes every segment length and allocates a fresh distance array for each sample, and Lerp returns Vector3.zero when nothing matches. A single walk over the segments is both cheaper and clearer.

Zero-length segments need care in the new loop. The present loop handles them because d/increment is 0 and nothing is emitted. In the new loop I skip them explicitly with a continue when d is not positive, which also avoids normalising a zero vector. Skipping them leaves travelled and sampleIndex unchanged, so the next real segment picks up exactly where the path left off. If every point coincides, nothing is emitted and only the final point is appended, so the list ends with one point. That matches what happens today.

The sample bound is strictly below segmentEnd, so no sample ever lands on the final end point. Appending pointList[pointList.Count - 1] afterwards therefore still completes the list without duplicating it. The comment above that append explains it through "each segment's b is the next segment's a". That reason no longer fits, so I reword it to say that every sample lies strictly before the end of the path. Samples also never fall before the start of their segment: the previous segment's while loop only stops once sampleDistance reaches that segment's end, which is the new travelled.

The increment also needs a guard, and here it fixes a real defect. With increment 0 and any segment of positive length, d/increment is positive infinity. The present i < d/increment never turns false, so Smooth appends points until memory runs out. A negative increment makes d/increment negative, so no samples are emitted and the whole path becomes just its last point. Both are caller errors, not meaningful requests. After the early return for lists of zero or one point, I throw ArgumentOutOfRangeException for any increment that is not greater than zero. Writing the test as !(increment > 0f) also rejects NaN. Keeping the early return first means tiny lists still come back untouched whatever increment they are given, as they do now.

The second pass has the other gap. It needs a point before and after each segment, so the present loop leaves out the first and last segments, and any resampled list shorter than four points is not smoothed at all. I fill in the missing outer neighbour with a phantom point: the inner neighbour reflected through the end point. The helper MirrorEnd returns end*2f - neighbour, so end (1,0,0) with neighbour (0,0,0) gives (2,0,0). With a phantom at each end, the loop can run over every i from 0 to last - 1. It adds pointList[i] and then the midpoint of segment i to i+1, and it adds the final point after the loop.

Reflection is the natural choice over simply repeating the end point. A repeated end point pulls the curve toward the end and flattens the tangent there. The mirrored point continues the direction of the end segment, so a straight end stays straight. At t = 0.5 the CatmullRom weights are -0.0625, 0.5625, 0.5625 and -0.0625. Putting 2a - b before a and 2b - a after b gives exactly 0.5a + 0.5b, so on a lone straight segment the phantoms produce the plain midpoint. The CatmullRom documentation still describes this use correctly, so I leave it alone.

With the phantoms in place, the threshold of four points is no longer needed. I lower it to three, the smallest list that has a corner to round. A two-point resampled list is a straight line that a midpoint cannot bend, so it stays as it is. This keeps short paths, those shorter than one increment, at exactly their start and end, as they are today. I rewrite the comment above the threshold to give that reason, and the comment above the loop now says that every segment gets a midpoint.

Output counts change, and callers will notice. Take a resampled list of four points p0 to p3. Today it becomes p0, p1, the midpoint of p1 and p2, p2, p3, which is five points. With the change it becomes p0, m01, p1, m12, p2, m23, p3, which is seven. A resampled list of three points used to come back unchanged and now becomes five points. Any caller that relied on the ends keeping their original sharp corner will now get rounded ends. That is the point of the change, and the task says so.

Other parts of the file need no new logic. The method's documentation comment now describes path-wide spacing, smoothing of every segment and the exception. The header comment at the top says the resampling carries its spacing across corners and the midpoints cover every segment. MirrorEnd is private and sits next to CatmullRom, so it adds nothing to the public surface of the extension class. Smooth keeps its name and signature. Lerp, Distance and the rest are not touched.

A test should check that on (0,0,0), (1,0,0), (2,0,0) with increment 0.3, the resampled points before the final one are 0.3 apart to within a small tolerance, including across x = 1. Since the spline pass then runs as well, the test can pick out every other point, or use a path long enough that the expected positions are plain to see. It should check that increments of 0, -1 and NaN throw on a two-point list. It should check that a list of one point, or of identical points, ends up as a single point. It should check that a three-point list becomes five points. It should check that a straight line of any length keeps every point on the line, with the first and last points unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds conversions and geometry helpers for Unity vectors: converting to and from the integer
  * Point type, grid snapping, front and behind tests, polyline length, arc-length interpolation and
- * path smoothing. Smooth resamples a polyline at a fixed spacing, then inserts midpoints computed
- * by CatmullRom. The methods keep no state, and only Smooth changes the object it is given.
+ * path smoothing. Smooth resamples a polyline at a fixed spacing measured along the whole path, so
+ * the spacing carries on across corners, then inserts a midpoint computed by CatmullRom into every
+ * segment. The methods keep no state, and only Smooth changes the object it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,11 @@
     }
 
     /// <summary>
-    /// Rewrites the list in two passes, and lists of zero or one point are left unchanged.
+    /// Rewrites the list in two passes, and lists of zero or one point are left unchanged. The
+    /// first pass places points every increment of distance measured along the whole path, so the
+    /// spacing carries on across corners instead of restarting at each original point. The second
+    /// pass inserts a Catmull-Rom midpoint into every segment, using mirrored neighbours at the two
+    /// ends. An increment that is not greater than zero throws ArgumentOutOfRangeException.
     /// </summary>
     public static void Smooth(this List<Vector3> pointList, float increment)
     {
@@ -130,47 +135,70 @@
             return;
         }
 
+        if (!(increment > 0f))
+        {
+            throw new ArgumentOutOfRangeException("increment", increment, "The smoothing increment must be greater than zero.");
+        }
+
         var newPoints = new List<Vector3>();
+        // Distance along the whole path at which the current segment starts, and the index of the
+        // next sample; sample k sits at k * increment from the first point.
+        var travelled = 0f;
+        var sampleIndex = 0;
         for (var p = 0; p < pointList.Count - 1; p++)
         {
             var a = pointList[p];
             var b = pointList[p + 1];
             var d = Vector3.Distance(a, b);
+            if (d <= 0f)
+            {
+                // A zero-length segment adds nothing and moves the path on by nothing.
+                continue;
+            }
+
             var direction = (b - a).normalized;
-            // Emits points from a toward b every increment, starting at a and stopping short of b:
-            // d = 1 with increment 0.3 gives offsets 0, 0.3, 0.6 and 0.9. A zero-length segment
-            // adds nothing.
-            for (var i = 0; i < d/increment; i++)
+            var segmentEnd = travelled + d;
+            // Emits every sample whose path distance falls inside this segment, stopping short of
+            // b: two segments of length 1 with increment 0.3 give 0, 0.3, 0.6 and 0.9 on the first
+            // and 1.2, 1.5 and 1.8 on the second, that is offsets 0.2, 0.5 and 0.8 from its start.
+            var sampleDistance = sampleIndex*increment;
+            while (sampleDistance < segmentEnd)
             {
-                newPoints.Add(a + direction*(i*increment));
+                newPoints.Add(a + direction*(sampleDistance - travelled));
+                sampleIndex++;
+                sampleDistance = sampleIndex*increment;
             }
-        }
-
-        // Each segment's b is the next segment's a, so only the final point is still missing.
+
+            travelled = segmentEnd;
+        }
+
+        // Every sample lies strictly before the end of the path, so the final point is still
+        // missing.
         newPoints.Add(pointList[pointList.Count - 1]);
 
         pointList.Clear();
         pointList.AddRange(newPoints);
         newPoints.Clear();
 
-        // The spline needs a neighbour before and after each segment, so lists under four points
-        // keep their resampled form.
-        if (pointList.Count < 4)
+        // Two points form a straight line that a midpoint could not bend, so lists under three
+        // points keep their resampled form.
+        if (pointList.Count < 3)
         {
             return;
         }
 
-        newPoints.Add(pointList[0]);
-        // A midpoint follows each point from index 1 to Count - 3, so the first and last segments
-        // get none.
-        for (var i = 1; i < pointList.Count - 2; i++)
-        {
+        // A midpoint follows every point but the last, so each segment is subdivided, including
+        // the first and last ones, whose missing outer neighbour is mirrored through the end.
+        var last = pointList.Count - 1;
+        for (var i = 0; i < last; i++)
+        {
+            var before = i > 0 ? pointList[i - 1] : MirrorEnd(pointList[0], pointList[1]);
+            var after = i + 2 <= last ? pointList[i + 2] : MirrorEnd(pointList[last], pointList[last - 1]);
             newPoints.Add(pointList[i]);
-            newPoints.Add(CatmullRom(pointList[i - 1], pointList[i], pointList[i + 1], pointList[i + 2], .5f));
-        }
-
-        newPoints.Add(pointList[pointList.Count - 2]);
-        newPoints.Add(pointList[pointList.Count - 1]);
+            newPoints.Add(CatmullRom(before, pointList[i], pointList[i + 1], after, .5f));
+        }
+
+        newPoints.Add(pointList[last]);
 
         pointList.Clear();
         pointList.AddRange(newPoints);
@@ -214,6 +242,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Reflects the neighbour through the end point, giving the phantom point a Catmull-Rom segment
+    /// needs beyond an end of the path: end (1,0,0) with neighbour (0,0,0) gives (2,0,0).
+    /// </summary>
+    private static Vector3 MirrorEnd(Vector3 end, Vector3 neighbour)
+    {
+        return end*2f - neighbour;
+    }
+
     public static Vector3 ToVector3(this Point point)
     {
         return new Vector3(point.X, point.Y, 0);
